A tagged point can only be tested for exact equality today. Two points that differ by a rounding error are simply unequal, and nothing says how far apart they are. Callers should be able to get the straight-line distance between two points, ask whether they lie within a given tolerance, and take the coordinates back as a plain vector. Coordinates under different tags are not comparable: asking for their distance must fail with an argument error, and such points are never within tolerance. Existing equality must stay as it is.

TaggedPoint3 can be built from a Vector3, but it offers no closeness test: its equality compares each coordinate with float's own Equals and then compares the tag. That is right for a value type, yet it is all or nothing. Colour conversion does float arithmetic, so a value that goes to RGB and back will probably return slightly off, and equality then gives no hint whether the error is tiny or gross. Anyone who wants that answer has to pull out X, Y and Z by hand and, more importantly, remember to look at Tag.

The tag is what makes this worth putting on the type itself. One converter reads Tag as the white point when it goes to RGB, and the other stamps its own white point on every point it returns. The same three coordinates under two tags therefore describe different colours, and a distance taken across them is a number without meaning. A helper written at a call site would easily miss that, while the point has both parts at hand.

I want two questions answered with different manners. DistanceTo returns a float, and there is no honest float for mismatched tags, so it throws an ArgumentException naming the other argument. Returning NaN or infinity would be quieter, but it would drift into later sums unnoticed. IsWithin is a yes or no question, and for different tags the answer is plainly no, so it checks the tag first and returns false without throwing. Loosening Equals with a built-in tolerance is not an option: closeness is not transitive, so it would break hashing and everything else that relies on equality.

Both rest on ToVector3, the counterpart of the constructor that takes a Vector3. With it the arithmetic is left to Vector3.Distance instead of being spelled out again. It drops the tag, so its comment says so, and the type summary gains a sentence on distances needing a shared tag. I make it a method rather than an implicit conversion because losing the tag should be visible where it happens.

Take (50, 3, 4) and (50, 0, 0) with the same tag. Equality says false now and keeps saying false; DistanceTo gives 5, IsWithin with a tolerance of 5 is true because the bound is inclusive, and with 4.9 it is false. Take (50, 3, 4) twice under two different tags: equality is again false, DistanceTo throws, and IsWithin is false however large the tolerance. A negative tolerance is never met, even by a point against itself, which seems the natural reading and needs no extra guard.

NaN deserves a thought. Float's Equals treats NaN as equal to NaN, so a point with a NaN coordinate equals itself, but its distance to itself is NaN and IsWithin answers false. I accept that, since a broken coordinate is not close to anything. A zero-initialised point has a zero tag, which is probably not the default one, so measuring it against an ordinarily constructed point will most likely throw. Tests should pin down the distance of 5, the inclusive bound, both outcomes for differing tags, the NaN case, and that a Vector3 passed to the constructor comes back unchanged from ToVector3.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Immutable three-float point carrying a vector tag that defaults to DefaultTag, with value
 /// equality over all four parts and invariant-culture text of the coordinates only.
+/// Distances are defined only between points that carry the same tag.
 /// </summary>
 internal readonly struct TaggedPoint3 : IEquatable<TaggedPoint3> {
     [Diag::DebuggerBrowsable(Diag::DebuggerBrowsableState.Never)]
@@ -32,6 +33,12 @@
         this.Tag = tag;
     }
 
+    /// <summary>
+    /// The coordinates as a plain vector; the tag is dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector3 ToVector3() => new Vector3(X, Y, Z);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(TaggedPoint3 a, TaggedPoint3 b) => a.Equals(b);
 
@@ -55,4 +62,30 @@
                Z.Equals(other.Z) &&
                Tag.Equals(other.Tag);
     }
+
+    /// <summary>
+    /// Straight-line distance between the coordinates of two points that carry the same tag.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <exception cref="ArgumentException">
+    /// The tags differ, so the coordinates are not comparable.
+    /// </exception>
+    public float DistanceTo(in TaggedPoint3 other) {
+        if (!Tag.Equals(other.Tag)) {
+            throw new ArgumentException("Points with different tags cannot be measured against each other.", nameof(other));
+        }
+
+        return Vector3.Distance(ToVector3(), other.ToVector3());
+    }
+
+    /// <summary>
+    /// Whether the other point carries the same tag and lies no farther away than the tolerance.
+    /// Points with different tags are never within tolerance.
+    /// </summary>
+    /// <param name="other">The point to compare with.</param>
+    /// <param name="tolerance">The largest accepted distance, inclusive.</param>
+    public bool IsWithin(in TaggedPoint3 other, float tolerance) {
+        return Tag.Equals(other.Tag) &&
+               DistanceTo(other) <= tolerance;
+    }
 }
